The mount tests that answer with a reply mostly check the value that reply is meant to change. If a training reply also disturbed the speed, or a speed-up disturbed the experience, they would still pass. Sending out, training, battle training and speed-up should each also check that the rest of the riding or the mounts stays as it was. We also want coverage of several successful replies building on one another in one open window, and of refused training, battle training, sending out and wearing leaving everything untouched. Existing checks stay.

The tests here follow one pattern: the game sends a request, the test answers with a reply, and the assertions look at what that reply is supposed to change. The training case waits for star 6, then looks for "10/120" and "60". The battle training case looks for "30%/50%". The speed case looks for "6/8". Sending a mount out checks that mount 2 is in battle and mount 1 is not. Each is a sound check, but each covers only the part its own reply carries.

What is missing is the other half of the contract. A reply is read field by field in a fixed order, and the likely mistakes are reading a field into the wrong place, rebuilding the riding object from a partial message, or resetting something nearby. None of those has to upset the value the test is watching, so the test stays green while the player sees a wrong number elsewhere in the window.

The training reply makes a good example. It carries 0, 26, 10, 120 and stats in steps of 20. Under the present lines the case passes once the star is 6, the window shows "10/120" and "60", and the success tip appears. Suppose the handler also left the current speed at 0. Every one of those assertions would still hold. With the wider check, the speed is compared with 5, the comparison of 5 against 0 fails, and the cause is visible straight away.

The refusal in the speed case shows the same gap from the other side. The reply is just -4, and the present lines check the cap tip and that the speed is still 5. A handler that ignored the speed but overwrote the star or the experience would pass. With the wider check, the same -4 also has to leave star 5, "30/100", "20%/50%" and attack 30 where they were.

I could write out the extra assertions in each case. That means about eight lines per reply, repeated with tiny differences, and a reader would have to compare blocks to find the one number that moved. Instead I want one helper for the riding whose optional parameters default to the starting state. A call then names only what the reply changes, so `ExpectRiding(speed: 6f)` reads as the whole claim: speed 6, everything else as at the start.

A snapshot taken before the reply and compared afterwards is the other option. I prefer fixed defaults because a snapshot would accept a wrong starting state and merely confirm that it stayed wrong. It would also struggle with the drawn texts, which have to be searched for by content. The defaults are meant to be what `InitReply` gives, so anyone who changes that reply later has to change them too, and the helper's summary should say so.

The mounts get a second, smaller helper. It checks that there are exactly two, that only the named one is in battle, and that mount 1 wears the given appearance while mount 2 keeps its first one. I keep it apart from the riding helper because the sending-out case has another mount selected when the reply arrives, and I would rather not assert drawn riding numbers there. It assumes the default pair with ids 1 and 2, so it does not suit a case that opens the window with other mounts.

Timing needs some care. The riding helper reads the data at once and only waits for the texts, so it must run after the reply has been handled. In the existing cases I place it after an assertion that already waited: the new experience text, the new percentages, the cap tip or "6/8". The new cases wait for the changed value first in the same way. That also stops an old frame from satisfying the search for the texts that should have stayed.

The direct assertions remain where they are. Some of them overlap with the helpers now, such as the check that mount 1 is no longer in battle, but they state the point of each case in plain words, and removing them would gain nothing. The helper comes after them and widens the claim.

Single replies against a fresh window still leave one question open: whether a later reply undoes an earlier one. So I want a case that sends training, battle training and speed-up in turn to the same window. After training, attack is 60; after battle training with steps of 11 it is 33, while star 6 and "10/120" must survive; after the speed-up it is still 33 and the speed is 6. Then mount 2 is sent out and mount 1 changes its appearance, and the riding must still show all three earlier results.

Refusals need a case of their own, since the speed one is the only refusal these cases extend. Training, battle training, sending out and wearing each get a reply that holds nothing but -2. The difficulty is knowing when such a reply has been handled, because the right outcome is that nothing changes. Waiting a fixed number of frames could pass simply because the message had not arrived yet.

I solve that by sending a successful speed reply right behind each refusal and waiting for its text. Replies should be handled in the order they are sent, so once "1/8" is drawn the refused training before it has been dealt with, and the following refusals use 2, 3 and 4. The values have to differ each time, otherwise the text from the previous round would satisfy the wait. Everything except that speed must still equal the starting state.

I do not assert a tip for those four refusals. The wording, and even whether -2 has its own message for each of them, still has to be checked against the manager, and a guessed text would make the case fail for the wrong reason. I do wait up to 150 frames for any tip to fade before the next round, so that tips do not pile up and run into the following test.

A few assumptions have to be confirmed when the tests run: that the riding numbers drawn in the window do not depend on which mount is in battle, and that a value of 26 still means level 2. Both are probably so. If either proves wrong, the expectation should be corrected in that one call and the helper kept as strict as it is. The change stays within the tests: no reply layout, request number or game text is altered.

@@ -119,6 +119,36 @@
         return PlayerManager.mountManager.AllMount.Find(x => x.iRealId == id);
     }
 
+    /// <summary>The riding as it should stand after a reply, in the data and in the open window. The
+    /// defaults are what InitReply gives, so a test names only what its replies changed and everything
+    /// else is checked to have stayed. Call it once the reply is known to be handled.</summary>
+    static void ExpectRiding(int star = 5, string exp = "30/100", float speed = 5f, string coefficients = "20%/50%", string attack = "30", bool canTrain = true)
+    {
+        Riding riding = PlayerManager.mountManager.Riding;
+        // No reply in these tests moves the riding to another level.
+        Assert.Equal(2, riding.Level);
+        Assert.Equal(star, riding.Star);
+        Assert.Equal(speed, riding.fCurrSpeed);
+        Assert.Equal(canTrain, riding.canTrain);
+        Assert.True(GameFixture.ShowsSoon(exp));
+        // The speed cap is 8 in every reply.
+        Assert.True(GameFixture.ShowsSoon(speed + "/8"));
+        Assert.True(GameFixture.ShowsSoon(coefficients));
+        Assert.True(GameFixture.ShowsSoon(attack));
+    }
+
+    /// <summary>The two default mounts as they should stand after a reply: only the given one is in
+    /// battle, 赤兔 (id 1) wears the given appearance and 的卢 (id 2) still wears its first.</summary>
+    static void ExpectMounts(int battle = 1, int worn = 0)
+    {
+        Assert.Equal(2, PlayerManager.mountManager.AllMount.Count);
+        foreach (int id in new[] { 1, 2 })
+        {
+            Assert.Equal(id == battle, Find(id).isBattle);
+            Assert.Equal(id == 1 ? worn : 0, Find(id).iCurrVisualize);
+        }
+    }
+
     /// <summary>Clicks the n-th mount of the window's list (the icon buttons after the list's title).</summary>
     static void ClickMount(int n)
     {
@@ -195,6 +225,8 @@
             Assert.True(GameFixture.Frames(30, () => Find(2).isBattle));
             // Only one mount is in battle: sending 的卢 out rests 赤兔.
             Assert.False(Find(1).isBattle);
+            // Neither mount is lost or changes its appearance by it.
+            ExpectMounts(battle: 2);
             Assert.True(GameFixture.ShowsSoon("出征成功"));
             Assert.True(GameFixture.ShowsSoon("休息"));
         }
@@ -236,6 +268,9 @@
             Assert.True(GameFixture.Frames(30, () => PlayerManager.mountManager.Riding.Star == 6));
             Assert.True(GameFixture.ShowsSoon("10/120"));
             Assert.True(GameFixture.Shows("60"));       // attack now
+            // The speed, the coefficients and the mounts are not part of this reply.
+            ExpectRiding(star: 6, exp: "10/120", attack: "60");
+            ExpectMounts();
             Assert.True(GameFixture.ShowsSoon("训练成功"));
         }
         finally
@@ -260,6 +295,9 @@
             // Coefficients of 0.3 against the 0.5 caps show as "30%/50%".
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GROWTRAINING, m => { m.PutShort(0); Coefficients(m, 0.3f); Stats(m, 11); });
             Assert.True(GameFixture.ShowsSoon("30%/50%"));
+            // Stats(m, 11) makes attack 33. The star, the experience and the speed stay.
+            ExpectRiding(coefficients: "30%/50%", attack: "33");
+            ExpectMounts();
             Assert.True(GameFixture.ShowsSoon("训练成功"));
 
             // confirmed once in this window: the next one goes straight out
@@ -297,11 +335,14 @@
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INCREASESPEED, m => m.PutShort(-4));
             Assert.True(GameFixture.ShowsSoon("速度已达上限"));
             Assert.Equal(5f, PlayerManager.mountManager.Riding.fCurrSpeed);
+            ExpectRiding();
 
             // This second reply comes with no new request. It alone raises the speed to 6 of the
             // cap 8.
             GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INCREASESPEED, m => { m.PutShort(0); m.PutFloat(6f); m.PutFloat(8f); });
             Assert.True(GameFixture.ShowsSoon("6/8"));
+            ExpectRiding(speed: 6f);
+            ExpectMounts();
             Assert.True(GameFixture.ShowsSoon("提速成功"));
         }
         finally
@@ -309,6 +350,66 @@
             Close();
             PackageManager.packageProps = bag;
         }
+    }
+
+    [Fact]
+    public void RepliesToOneWindowBuildOnEachOther()
+    {
+        Open();
+        try
+        {
+            ExpectRiding();
+            ExpectMounts();
+
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_TRAININGRIDING, m => { m.PutShort(0); m.PutShort(26); m.PutInt(10); m.PutInt(120); Stats(m, 20); });
+            Assert.True(GameFixture.ShowsSoon("10/120"));
+            ExpectRiding(star: 6, exp: "10/120", attack: "60");
+
+            // Battle training brings its own stats, so attack goes from 60 to 33. The star and the
+            // experience of the training before it are kept.
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_GROWTRAINING, m => { m.PutShort(0); Coefficients(m, 0.3f); Stats(m, 11); });
+            Assert.True(GameFixture.ShowsSoon("30%/50%"));
+            ExpectRiding(star: 6, exp: "10/120", coefficients: "30%/50%", attack: "33");
+
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INCREASESPEED, m => { m.PutShort(0); m.PutFloat(6f); m.PutFloat(8f); });
+            Assert.True(GameFixture.ShowsSoon("6/8"));
+            ExpectRiding(star: 6, exp: "10/120", speed: 6f, coefficients: "30%/50%", attack: "33");
+            ExpectMounts();
+
+            // The replies about single mounts leave the riding alone, and each other's part too.
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_MOUNTINIT, m => { m.PutShort(0); m.PutInt(2); m.PutByte(1); });
+            Assert.True(GameFixture.Frames(30, () => Find(2).isBattle));
+            ExpectMounts(battle: 2);
+            GameFixture.Server.Send(MessageStruct.ID_MESSAGE_WEAR, m => { m.PutShort(0); m.PutInt(1); m.PutByte(1); });
+            Assert.True(GameFixture.Frames(30, () => Find(1).iCurrVisualize == 1));
+            ExpectMounts(battle: 2, worn: 1);
+            ExpectRiding(star: 6, exp: "10/120", speed: 6f, coefficients: "30%/50%", attack: "33");
+        }
+        finally { Close(); }
+    }
+
+    [Fact]
+    public void ARefusedReplyLeavesTheRidingAndTheMountsAsTheyWere()
+    {
+        Open();
+        try
+        {
+            float speed = 0f;
+            foreach (var id in new[] { MessageStruct.ID_MESSAGE_TRAININGRIDING, MessageStruct.ID_MESSAGE_GROWTRAINING, MessageStruct.ID_MESSAGE_MOUNTINIT, MessageStruct.ID_MESSAGE_WEAR })
+            {
+                GameFixture.Server.Send(id, m => m.PutShort(-2));
+                // A refusal changes nothing that could be waited for. The speed reply sent behind it
+                // can be: once its new speed (1, 2, 3, 4) shows, the refusal has been handled.
+                speed++;
+                GameFixture.Server.Send(MessageStruct.ID_MESSAGE_INCREASESPEED, m => { m.PutShort(0); m.PutFloat(speed); m.PutFloat(8f); });
+                Assert.True(GameFixture.ShowsSoon(speed + "/8"));
+                ExpectRiding(speed: speed);
+                ExpectMounts();
+                // Let the tips fade, so they do not pile up over the rounds.
+                GameFixture.Frames(150, () => !Control.guiManager.isShowTipsInfoGUI);
+            }
+        }
+        finally { Close(); }
     }
 
     [Fact]
